Loading a level is not all-or-nothing. Tiles go into the shared tile vector while the stream is still being read, and the colour profile and power-up list are changed mid-read. A truncated or corrupt level file can leave a playfield's metadata describing tiles that have been partly overwritten. Some bad data (a missing power-up byte, too many tiles for the vector) ends in an index exception instead of the handled read error. Callers also cannot tell whether a load worked. A failed load should change nothing, never throw, close the stream, and tell the caller whether the level was committed.

Today loadLevel writes each decoded tile straight into smTileVector at offset + tileIndex while it walks the grid. It assigns VisualEngine.sm_currentColorProfile and sm_numOfPowerUps the moment a simplex segment is read, and packs unlocked ids into sm_possiblePowerUps as it goes. Only the metadata row is held back until the end. Its own comment admits the gap: an IOException earlier leaves the row untouched while already written tiles stay in the vector. After a failed reload, smLayersMetadata[playfield] still describes the previous level, but part of that level's tile range now holds tiles of the new, broken one. doLevelSanityCheck reads exactly that range back, starting at slot 7 and covering slot 1 entries, so it would judge a mix of two levels.

The catch only handles java.io.IOException, so several failures never reach it. read() does not throw at the end of the stream; it answers -1. If the file ends inside the power-up list, powerupIndex becomes -1 and POWERUP_AVAILABLE[-1] throws an index exception that passes straight through loadLevel. The same happens if a byte names a power-up beyond the end of POWERUP_AVAILABLE. It also happens if more unlocked ids are listed than sm_possiblePowerUps can hold, or if the grid has more tiles than fit in smTileVector from the given offset. The stream is closed only on the success path, because dis.close() sits inside the try before the metadata is stored.

I want loadLevel to stage everything locally and publish only after the last byte has been read and checked. Tiles go into a local int array sized playfieldWidth * playfieldHeight. Each grid cell yields at most one entry, and cells of raw type 6 or above yield none, so that array can never overflow. The simplex values go into locals: colour profile, power-up count, and a power-up array the same length as sm_possiblePowerUps. A flag records whether any simplex segment was seen. If none was, the globals stay as they are, as today. After the segment loop I check that offset + tileIndex fits in smTileVector. Then I copy the tiles with Array.Copy, publish the simplex values, and write the metadata row exactly as before. System is already imported, so Array.Copy needs no new import.

The alternative the code itself suggests is to keep writing in place and, on failure, wipe the metadata row so it describes an empty playfield. That leaves the previous level's tiles damaged. It also makes the playfield silently empty, which the sanity check would then flag as a missing key tile. Staging costs at most 255 * 255 ints for one load and leaves the old state fully intact, so a failed reload is simply a no-op.

Every bad-data case turns into a java.io.IOException, so it lands in the existing catch and is logged the same way. After the header I reject negative width or height. That is earlier detection than today: with -1 for both, the grid loops run zero times and the load only fails later when readShort hits the end. A negative segment type means the stream ended where a segment should start. I reject it before the simplex comparison, so it no longer depends on Debugger.ASSERT_ON. I also reject a negative colour profile or list length, and any power-up id that is negative or at least POWERUP_AVAILABLE.Length. A genuinely unknown segment type keeps today's behaviour: it throws with assertions on and is skipped with them off.

Unlocked ids beyond the capacity of the staged list are still read, which keeps the stream aligned, but they are dropped. That crashes today, and keeping the first ones lets the level play rather than failing the whole load. The fallback to power-up 10 when nothing listed is unlocked stays, so a committed simplex segment still never yields a count of 0. If several simplex segments appear, the last one still wins, because each overwrites the staged locals.

I also check the arguments up front. A playfield outside smLayersMetadata or a negative offset would otherwise throw an index exception at the very end, after the stream was read. Reporting it as an IOException keeps all failures on one path. The callers pass a playfield count as an index and a manual offset, which are presumably in range, so they are unaffected.

The stream now closes in a finally block with its own small catch, so a failed load no longer leaves it open. A failing close after a successful commit is logged but does not undo the commit. The exception variable in that inner catch lives in a sibling scope of the outer catch, so reusing the name e compiles.

The return type changes from void to bool. A local loaded is set to true right after the metadata and debug line, and returned after the finally block. Every existing call uses loadLevel as a statement, both the GameEngine.loadLevel form and the bare form, and C# accepts a discarded bool result. So nothing that calls it today has to change, and callers can start checking the result where it matters. The doc comment gains a returns entry.

Several comments become false and have to be mended. The one on the vector write no longer describes direct packing into smTileVector; it now explains why the staging array always has room. The colour-profile and power-up comments now describe staged values. The metadata comment now says the row, tiles and simplex settings all stay untouched on failure. The catch comment no longer says callers get no signal. The file header gets a clause saying loadLevel is all-or-nothing and reports whether it committed, and the tileIndex comment at the top says staged instead of stored.

Example one: a level whose stream ends right after the power-up count byte, which says 3. Today sm_currentColorProfile and sm_numOfPowerUps (3) are already set and the tiles are already in the vector. Then read() gives -1, and POWERUP_AVAILABLE[-1] throws an index exception out of loadLevel, with the stream still open. With the new lines, the -1 is rejected as an IOException and logged. The vector, the metadata row, the colour profile and the power-up globals keep their old values, the stream is closed, and the call returns false.

Example two: offset 10 into a vector of length 20, with a grid holding 15 tiles of types 3-5. Today the eleventh tile writes index 20 and an index exception escapes, with ten new tiles already over the old data. Now all 15 are staged, and the capacity check 10 + 15 > 20 raises an IOException with a message naming level, tile count, offset and vector length. Nothing is written and the call returns false. A valid level, for instance 6 by 4 with 9 tiles at offset 0, still ends with the same nine encoded values at indices 0-8 and slot 3 = 6 << 8 | 4 = 1540. The other slots are also unchanged, and the call returns true.

Tests should pin down several things. A well-formed level gives the same tile vector contents, metadata row, colour profile and power-up list as before, plus a true result. A stream truncated in the header, in the grid, in the segment list and in the power-up list each returns false and leaves all of those untouched. An out-of-range power-up id and an oversized grid for the given offset return false instead of throwing. A list with more unlocked ids than sm_possiblePowerUps holds commits only as many as fit. A level without any simplex segment leaves sm_numOfPowerUps and the colour profile as they were.

@@ -2,7 +2,8 @@
  * Reads one level from a binary stream into the shared tile vector and a per-playfield metadata
  * row, checks loaded playfields and live engine state for consistency, and turns touch input into
  * pointer status codes. loadLevel writes tiles into smTileVector from a caller-given offset and
- * records the count, size and offset in smLayersMetadata[playfield]. doLevelSanityCheck reads
+ * records the count, size and offset in smLayersMetadata[playfield]; it commits a level all or
+ * nothing and returns whether it did. doLevelSanityCheck reads
  * those same slots back, and doSegmentSanityCheck combines its per-playfield bonus result with the
  * minigame type. Failed level checks set smTestModeManualOverride instead of throwing. Touch input
  * flows pointerEventOccurred, handlePointer, setPointerStatus, sharing sm_pointerVars: slot 0
@@ -20,18 +21,30 @@
 	/// <param name="playfield">Playfield (top/second/third) for current game</param>
 	/// <param name="offset">Pointer the levels' data in subarray (smLayersMetadata[w][7])</param>
 	/// <param name="bonus">Defines current playfield as bonus playfield</param>
-	public static void loadLevel(java.io.DataInputStream dis, int levelIndex, int playfield, int offset, bool bonus)
+	/// <returns>
+	/// true if the level was read completely and committed; false if the stream was broken or the
+	/// data did not fit, in which case tiles, metadata and simplex settings are left unchanged
+	/// </returns>
+	public static bool loadLevel(java.io.DataInputStream dis, int levelIndex, int playfield, int offset, bool bonus)
 	{
 		// The only segment type the trailer loop below parses; any other type byte is rejected or
 		// ignored.
 		int SEGMENT_ID_SIMPLEX = 0;
 
-		// tileIndex counts every stored tile, including those converted to type 2, while
+		// tileIndex counts every staged tile, including those converted to type 2, while
 		// numOfTiles counts only types 3-5; they end up in metadata slots 1 and 2.
 		int tileIndex = 0;
 		int numOfTiles = 0;
+		bool loaded = false;
 		try
 		{
+			// A bad target row or offset is reported like a broken stream instead of escaping as an
+			// index error after the whole level was read.
+			if (playfield < 0 || playfield >= smLayersMetadata.Length || offset < 0)
+			{
+				throw new java.io.IOException("playfield == " + playfield + " offset == " + offset + " out of range");
+			}
+
 			// header
 			dis.read();
 			// One header byte is skipped, then the table of 4-byte entries is stepped over to the
@@ -46,6 +59,16 @@
 			// Width and height are single unsigned bytes (0-255), which lets both fit in one byte
 			// each when packed into slot 3.
 			int playfieldHeight = dis.read();
+			// read() answers -1 at the end of the stream instead of throwing, so a level cut off in
+			// its segment header is rejected here.
+			if (playfieldWidth < 0 || playfieldHeight < 0)
+			{
+				throw new java.io.IOException("level " + levelIndex + " truncated in segment header");
+			}
+
+			// Tiles are collected here first and copied into smTileVector only once the whole
+			// level has been read, so a failed load leaves the shared vector untouched.
+			int[] levelTiles = new int[playfieldWidth * playfieldHeight];
 
 			// data
 			int tile;
@@ -93,10 +116,9 @@
 								continue;
 						}
 
-						// Tiles are packed consecutively from offset, so playfields share
-						// smTileVector only as long as callers give non-overlapping offsets with
-						// room for the whole grid.
-						smTileVector[offset + tileIndex] = encodeTileSimplexStatus(tileColor, tileType, originalType, 0, 0, 0, i, j);
+						// Tiles are staged consecutively; every grid cell yields at most one entry,
+						// so levelTiles always has room.
+						levelTiles[tileIndex] = encodeTileSimplexStatus(tileColor, tileType, originalType, 0, 0, 0, i, j);
 						tileIndex++;
 					}
 				}
@@ -105,32 +127,50 @@
 			// powerups
 			int numOfSegments = dis.readShort();
 			int segmentType;
+			// Simplex settings are staged as well and published only after a successful load.
+			bool simplexFound = false;
+			int colorProfile = 0;
+			int powerUpCount = 0;
+			int[] powerUps = new int[sm_possiblePowerUps.Length];
 			// The segment count is a 16-bit big-endian short; each segment starts with its own
 			// one-byte type.
 			for (int i = 0; i < numOfSegments; i++)
 			{
 				segmentType = dis.read();
+				if (segmentType < 0)
+				{
+					throw new java.io.IOException("level " + levelIndex + " truncated in segment " + i);
+				}
 				if (segmentType == SEGMENT_ID_SIMPLEX)
 				{ // load simplex segment from metadata
-					// The color profile is written straight into the shared visual engine, so the
-					// last simplex segment read wins.
-					VisualEngine.sm_currentColorProfile = dis.read();
-					sm_numOfPowerUps = dis.read();
+					// The color profile is staged, so the last simplex segment read wins once the
+					// level is committed.
+					colorProfile = dis.read();
+					int numOfListedPowerUps = dis.read();
+					if (colorProfile < 0 || numOfListedPowerUps < 0)
+					{
+						throw new java.io.IOException("level " + levelIndex + " truncated in simplex segment");
+					}
 
 					// load powerup options here
 					int counter = 0;
 					int powerupIndex;
 					// All listed ids are read to keep the stream aligned, but only unlocked ones
-					// are kept, packed at the front of sm_possiblePowerUps; the raw byte is used
-					// directly as an index into POWERUP_AVAILABLE.
-					for (int j = 0; j < sm_numOfPowerUps; j++)
+					// are kept, packed at the front of the staged list; the raw byte is used as an
+					// index into POWERUP_AVAILABLE only once it is known to be in range, and
+					// unlocked ids beyond the list's capacity are dropped.
+					for (int j = 0; j < numOfListedPowerUps; j++)
 					{
 						powerupIndex = dis.read();
+						if (powerupIndex < 0 || powerupIndex >= POWERUP_AVAILABLE.Length)
+						{
+							throw new java.io.IOException("powerup == " + powerupIndex + " not supported");
+						}
 
 						// check if powerup is unlocked
-						if (POWERUP_AVAILABLE[powerupIndex])
+						if (POWERUP_AVAILABLE[powerupIndex] && counter < powerUps.Length)
 						{
-							sm_possiblePowerUps[counter] = powerupIndex;
+							powerUps[counter] = powerupIndex;
 							counter++;
 						}
 					}
@@ -140,11 +180,12 @@
 					{
 						// When nothing listed is unlocked, powerup 10 becomes the single entry, so
 						// the count below is never 0.
-						sm_possiblePowerUps[counter++] = 10;
+						powerUps[counter++] = 10;
 					}
 
 					// update the new count
-					sm_numOfPowerUps = counter;
+					powerUpCount = counter;
+					simplexFound = true;
 				}
                 else
                 {
@@ -157,13 +198,27 @@
                 }
 			}
 
-			// close dataStream
-			dis.close();
+			// Playfields share smTileVector only as long as callers give non-overlapping offsets
+			// with room for all tiles; a level that does not fit is rejected as a whole.
+			if (offset + tileIndex > smTileVector.Length)
+			{
+				throw new java.io.IOException("level " + levelIndex + " needs " + tileIndex + " tiles at offset " + offset + ", vector holds " + smTileVector.Length);
+			}
+
+			// commit tiles and simplex settings
+			Array.Copy(levelTiles, 0, smTileVector, offset, tileIndex);
+			if (simplexFound)
+			{
+				VisualEngine.sm_currentColorProfile = colorProfile;
+				sm_numOfPowerUps = powerUpCount;
+				Array.Copy(powerUps, 0, sm_possiblePowerUps, 0, powerUpCount);
+			}
 
 			// store level metadata
 			smLayersMetadata[playfield][0] = bonus ? 3 : 0;
-			// Metadata is stored only after the whole stream was read; an IOException earlier
-			// leaves this row untouched while already written tiles stay in the vector.
+			// Metadata is stored together with the tiles after the whole stream was read; an
+			// IOException earlier leaves this row, the tile vector and the simplex settings
+			// untouched.
 			smLayersMetadata[playfield][1] = tileIndex;
 			smLayersMetadata[playfield][2] = numOfTiles;
 			// Each higher playfield is shifted by the visible height minus the overlap, in physics
@@ -175,14 +230,29 @@
 			smLayersMetadata[playfield][3] = (playfieldWidth << 8 | playfieldHeight); // tile metadata
 
 			Debugger.verbose("tileIndex:" + tileIndex + " numOfTiles:" + numOfTiles);
+			loaded = true;
 		}
 		catch (java.io.IOException e)
 		{
-		    // Read errors, including reaching the end of the stream, are swallowed here, so
-		    // callers get no signal that the level is incomplete.
+		    // Read errors, including reaching the end of the stream and data that does not fit,
+		    // are logged here and reported to the caller through the return value.
 		    if (Debugger.EXCEPTION_ON)
 			    Debugger.exceptionCaught(e, "Error in loadLevel()");
 		}
+		finally
+		{
+			// close dataStream, also when the level could not be read
+			try
+			{
+				dis.close();
+			}
+			catch (java.io.IOException e)
+			{
+				if (Debugger.EXCEPTION_ON)
+					Debugger.exceptionCaught(e, "Error closing level stream in loadLevel()");
+			}
+		}
+		return loaded;
 	}
 
     private static void checkAndAddAchievement(int type)
